Waiters can silence the ready-items notices only for one fixed, short period, and a busy shift may need a longer or shorter pause. Let the silencing request say how many minutes it wants, within sensible limits, and tell the page which period was applied. Requests that give no period keep today's length. The pause must also end for good: today it comes back for a few minutes every hour.

Silencing stores the current time in Cookies.DesativacaoAvisoEntregaMonitor, and the poll returns null while the Minutes component of the elapsed time is 5 or less. The length of the pause is therefore a literal inside the poll, and the silencing action has no input that could change it. Minutes is also only the 0 to 59 component of a TimeSpan, so it starts again at zero each hour. With a stored time of 12:00, a poll at 12:10 sees 10 and goes on to the kitchens, but a poll at 13:03 sees 3 and goes quiet again although nobody asked for it. A selectable period makes little sense while the end of the pause is not really an end, so I want both settled together.

The obvious design is to store the chosen length beside the timestamp, but that needs a second cookie value and a change to the Cookies helper. I prefer to keep the single timestamp and move it by the difference between the requested period and the default one. The poll keeps one rule, and a cookie already sitting in a browser keeps its meaning. The cost is that the stored value is no longer always the moment of the click, so a comment has to say so. The poll compares whole elapsed minutes from TotalMinutes, which keeps the present behaviour where the sixth minute is still silent until it completes.

Without a period the shift is zero, so the stored time is the current time as now. A request for 20 minutes at 12:00 stores 12:15. A poll at 12:05 gets a negative elapsed time and stays silent, a poll at 12:20 sees 5 and is still silent, and one at 12:21 sees 6 and lists the kitchens. The 13:03 poll from the first example now sees 63 and lists them too.

I limit the period to between 1 and 60 minutes. Zero or a negative number becomes 1, because the reply says that notices are off and should not say so for a pause that never starts. A request for 500 becomes 60, so a mistyped number cannot mute the notices for a whole shift. Since the value can be adjusted, the JSON reply carries the applied minutes next to the existing icone and mensagem, which keep their names and contents. Two things still have to be checked outside these actions: that the AvisoDesat text does not promise a fixed length, and that the cookie itself lives at least as long as the longest pause.

Tests should pin down the default request, a longer one, a shorter one and both limits, each with a poll just before and just after the end. The case most worth keeping is a poll a little over an hour after silencing, which must return the list and not null. Because both actions read DateTime.Now directly, the practical way is probably to set the cookie time relative to the present.

@@ -479,14 +479,26 @@
             return Json(new { icone = "fa fa-info-circle", mensagem = HomeControllerRes.IniciouAtend });
         }
 
+        /// <summary>
+        /// Silence period, in minutes, used when the request does not choose one.
+        /// </summary>
+        private const int MinutosSilencioPadrao = 5;
+
+        /// <summary>
+        /// Shortest and longest silence periods, in minutes, that a request can choose.
+        /// </summary>
+        private const int MinutosSilencioMinimo = 1;
+        private const int MinutosSilencioMaximo = 60;
+
         public JsonResult VerificarItensProntos()
         {
             try
             {
-                // While the Minutes component of the time since the silencing timestamp is 5 or
-                // less, the action returns null instead of a JSON list.
+                // While the whole minutes elapsed since the silencing timestamp do not exceed the
+                // default period, the action returns null instead of a JSON list. Other periods
+                // are already built into the timestamp by SilenciarNotificacoesItensProntos.
                 if (Cookies.DesativacaoAvisoEntregaMonitor.HasValue)
-                    if ((DateTime.Now - Cookies.DesativacaoAvisoEntregaMonitor.Value).Minutes <= 5)
+                    if ((int)(DateTime.Now - Cookies.DesativacaoAvisoEntregaMonitor.Value).TotalMinutes <= MinutosSilencioPadrao)
                         return null;
 
                 // Loads every kitchen whose code is in ItensProntosParaEntrega and returns only
@@ -517,13 +529,19 @@
             return Json(new { icone = "fa fa-info-circle", mensagem = HomeControllerRes.GarcomAtendeu });
         }
 
+        /// <summary>
+        /// Silences the ready-items notices for the given number of minutes. Values outside the
+        /// allowed range are moved to the nearest limit, and the reply carries the applied period.
+        /// </summary>
         [HttpPost]
-        public JsonResult SilenciarNotificacoesItensProntos()
-        {
-            // Storing the current time in the cookie starts the silence window that
-            // VerificarItensProntos checks.
-            Cookies.DesativacaoAvisoEntregaMonitor = DateTime.Now;
-            return Json(new { icone = "fa fa-info-circle", mensagem = HomeControllerRes.AvisoDesat });
+        public JsonResult SilenciarNotificacoesItensProntos(int minutos = MinutosSilencioPadrao)
+        {
+            var aplicado = Math.Min(Math.Max(minutos, MinutosSilencioMinimo), MinutosSilencioMaximo);
+            // VerificarItensProntos always measures the default period from the cookie timestamp,
+            // so the timestamp is shifted by the difference to the applied period. It lies in the
+            // future for periods longer than the default.
+            Cookies.DesativacaoAvisoEntregaMonitor = DateTime.Now.AddMinutes(aplicado - MinutosSilencioPadrao);
+            return Json(new { icone = "fa fa-info-circle", mensagem = HomeControllerRes.AvisoDesat, minutos = aplicado });
         }
 
         [HttpGet]
